While the train is being brought to the surface, two of this task's hints let the player down. When the quest waits for the train to finish deploying, the progress shown climbs during the ascent and then falls back to zero as deployment starts, as if the trip had been lost. And when the player is told to call a train they have not boarded, nothing shows where that train is. Progress should stay nearly complete through the final deployment, and the call hint should mark the train on the HUD, as the other fallback hints already do.

The task walks the player through a fixed order of situations: the train is done, it is on its way up, it has to be called, or somebody has to operate it. Each situation after the first puts one hint in Actions. I am looking at what those hints tell the player at each point, and two of them stop being useful exactly when the player is waiting or is somewhere else.

The first is the progress shown on the way up. GetGoingSurfaceProgress reports GetSurfaceProgress clamped between 0 and 0.999 while the state is TrainState.Surface, and a flat 0 in every other state. That is reasonable before the climb starts, because nothing has been covered yet. It is wrong after the climb, because Deploy is also an "other state" and gets the same 0.

Whether that case can be reached depends on Finish. The header comment says a train in Deploy state ends the task unless Finish is set and the train has not finished, and that a surface-bound move still running shows progress. Put together, a quest using Finish keeps showing the going hint while the train deploys at the top. Without Finish the task is already over by then, so the drop never appears.

With concrete values: in Surface state with a reported progress of 0.6, the hint shows 0.6 today and will show 0.6 afterwards. At a reported 1.0 it shows 0.999 in both. When the state then becomes Deploy and the move is still unfinished, today's value is 0, so the player sees an almost full bar empty itself. After the change that value is 0.999, and it holds there until the task ends.

I choose to hold the cap rather than divide the bar into a climbing part and a deploying part. A split needs a measure of how far deployment has got, and the only measure this method uses is GetSurfaceProgress. Inventing a share for deployment would also alter the numbers during the climb, which are fine. Holding the cap says what is true: the distance is covered and the last step is pending.

The alternative of remembering the highest progress seen so far is also open, but it brings state into a method that currently works purely from the train it receives. That state would need resetting whenever the task restarts or the train sets off again. Reading the train's state directly needs no memory, and it gives a sensible value even if the task becomes active in the middle of deployment.

The Deploy test is an exact comparison, matching the style of the Surface test beside it. A Pack state still yields 0, which is right, since packing comes before the climb. The figure 0.999 now serves two returns, so I give it a name, MaxGoingProgress. If the two drifted apart, the bar would jump at the moment the state changes, which is the very thing I want to remove.

The second weak hint is the call. When trainPacked is true and the player is not boarded, the code adds m_callAction with nothing else. The player is by definition not on the train, so this is the moment when its position matters most, yet they get only the instruction. The go-up and travel-to-site fallbacks, meanwhile, both build a marker on the first wagon through GetMarkerHudOnly.

So the pieces are already here, and the call hint should use the same marker as those fallbacks. For a packing train with three wagons, an unboarded player today gets the call text and no marker argument; afterwards they get the same description plus a HUD-only marker built from the identity of wagon 0. The condition that leads to the hint stays as it is, as does the return value.

That makes three hints that mark the train, and copying the two marker lines a third time would be a poor way to do it. I put them in one small method, AddTrainHint, which takes the description and the train. The wagon lookup moves there too, so it happens only when a marker is needed instead of near the top of every update, including updates that never use it.

The go-up and travel-to-site branches then deserve the same treatment. They are one block written twice: look for a module, point at its netIdentity if it exists, otherwise mark the wagon. Only the two descriptions and the item list differ. AddModuleHint takes those as arguments, and the two finder methods, which differ only in the list they pass to FindModule, fold into it. Go-up keeps m_pilotSeatAndLevers and travel-to-site keeps m_pilotSeat, so the rule in the comment above the branch still holds.

A train without wagons needs care. The present code gives a null identity in that case and hands it to GetMarkerHudOnly for the fallback hints. I keep that rule unchanged, which means the call hint can now pass null as well. Since the fallbacks already rely on the method accepting it, this is probably safe. What still has to be checked is that the call description's asset is set up so that its marker looks right.

On the outside, the class keeps its name, its base and its serialized fields, so existing assets should keep their references. TaskGoToLandingSite and TaskPreconditions each hold a TaskGoSurface field, and those declarations are unaffected. What users of the task do notice is the extra marker and the steadier bar. The header comment has to mention both, because it describes what each hint does, and the comment inside the progress method must stop saying that every state outside Surface shows 0.

A test should pin the progress values by state: 0 for Pack, the reported value for Surface, 0.999 for Surface at 1.0, and 0.999 for Deploy with Finish set and the move unfinished. For the hints, it should check that the call carries a marker on the first wagon, that a found module still wins over the wagon marker in both branches, and that a lever alone satisfies go-up but not travel-to-site. A train with no wagons should go through the call hint once as well, since that path is new for null.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to bring the drillship's train to the surface. Checks run in order. A train in
  * Deploy state ends the task unless Finish is set and it has not finished. A surface-bound move
- * still running shows progress. A deploying or packing train the player has not boarded asks them
- * to call it. Otherwise CanSurface picks go-up or travel-to-site hints. These point at a matching
- * module, or at the first wagon through a HUD-only marker when none is found.
+ * still running shows progress, held just short of complete while the train deploys at the end. A
+ * deploying or packing train the player has not boarded asks them to call it and marks the first
+ * wagon on the HUD. Otherwise CanSurface picks go-up or travel-to-site hints. These point at a
+ * matching module, or at the first wagon through a HUD-only marker when none is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class TaskGoSurface : TaskScript<TaskGoFlags>
 {
+    // Highest value the going hint shows. The task itself decides when the trip is complete.
+    const float MaxGoingProgress = 0.999f;
+
     [NotNull, SerializeField] 
     TaskDescription m_travelToSite;
     
@@ -39,9 +43,6 @@
     {
         var drillship = DorvoriaQuestContext.PlayerBinding.Facility;
         var train = drillship.TryGetComponentSafe<Train>();
-
-        // With no wagons the marker identity is null.
-        NetworkIdentity markerIdentity = train.Wagons.WagonCount == 0 ? null : train.Wagons[0].Identity;
         
         // True when either the Deploy or Pack flag is set.
         bool trainPacked = (train.State & (TrainState.Deploy | TrainState.Pack)) != 0;
@@ -67,7 +68,7 @@
         
         if (trainPacked && !boarded)
         {
-            Actions.Add(m_callAction);
+            AddTrainHint(m_callAction, train);
             return false;
         }
 
@@ -75,31 +76,11 @@
         // pilot seat.
         if (train.CanSurface)
         {
-            var controlPanel = GetPilotSeatOrLever();
-
-            if (controlPanel != null)
-            {
-                Actions.Add(m_goUpAction, identity: controlPanel.netIdentity);
-            }
-            else
-            {
-                var markerData = m_goUpCore.GetMarkerHudOnly(markerIdentity);
-                Actions.Add(m_goUpCore, marker: markerData);
-            }
+            AddModuleHint(m_goUpAction, m_goUpCore, m_pilotSeatAndLevers, train);
         }
         else
         {
-            var pilotSeat = GetPilotSeat();
-
-            if (pilotSeat != null)
-            {
-                Actions.Add(m_travelToSite, identity: pilotSeat.netIdentity);
-            }
-            else
-            {
-                var markerData = m_travelToSiteCore.GetMarkerHudOnly(markerIdentity);
-                Actions.Add(m_travelToSiteCore, marker: markerData);
-            }
+            AddModuleHint(m_travelToSite, m_travelToSiteCore, m_pilotSeat, train);
         }
         
         return false;
@@ -107,21 +88,34 @@
     
     Progress GetGoingSurfaceProgress(Train train)
     {
-        // Capped at 0.999 so the hint never reads complete during travel. Outside Surface state it
-        // shows 0.
+        // Capped so the hint never reads complete during travel. Deploy comes after the climb, so
+        // the cap is held there. Any other state shows 0.
         if(train.State == TrainState.Surface)
-            return Progress.Continuous(Mathf.Clamp(train.GetSurfaceProgress(), 0f, 0.999f));
+            return Progress.Continuous(Mathf.Clamp(train.GetSurfaceProgress(), 0f, MaxGoingProgress));
+
+        if(train.State == TrainState.Deploy)
+            return Progress.Continuous(MaxGoingProgress);
         
         return Progress.Continuous(0f);
     }
 
-    GridModule GetPilotSeat()
+    // Points at a module from the list, or marks the train when no such module is found.
+    void AddModuleHint(TaskDescription moduleHint, TaskDescription trainHint, List<ItemDefinition> modules, Train train)
     {
-        return DorvoriaQuestContext.PlayerBinding.Facility.FindModule(m_pilotSeat, QuestBehaviour.Player.transform);
+        GridModule module = DorvoriaQuestContext.PlayerBinding.Facility.FindModule(modules, QuestBehaviour.Player.transform);
+
+        if (module != null)
+            Actions.Add(moduleHint, identity: module.netIdentity);
+        else
+            AddTrainHint(trainHint, train);
     }
     
-    GridModule GetPilotSeatOrLever()
+    // Marks the first wagon on the HUD only. With no wagons the marker identity is null.
+    void AddTrainHint(TaskDescription hint, Train train)
     {
-        return DorvoriaQuestContext.PlayerBinding.Facility.FindModule(m_pilotSeatAndLevers, QuestBehaviour.Player.transform);
+        NetworkIdentity markerIdentity = train.Wagons.WagonCount == 0 ? null : train.Wagons[0].Identity;
+        var markerData = hint.GetMarkerHudOnly(markerIdentity);
+
+        Actions.Add(hint, marker: markerData);
     }
 }
